A test that fails in the middle of a tap or a key press can break the tests that run after it. If Compass.Update throws during the single frame that Click or Press runs, the mouse button or key is never released. The next Begin resets the heading, screen, time and quit flag, but not the pointer, button or key, so the next run starts with a stale press. Make sure that a press always ends after its frame, even when that frame throws, and that every Begin starts with no button held, no key down and the pointer at the origin.

Click sets Input.mousePosition, raises Input.mouseDown, runs one frame through Frames (1 / 60f), and then lowers Input.mouseDown. Press does the same with Input.keyDown, setting the key and then putting it back to KeyCode.None. Both depend on the release line running. If compass.Update throws during that frame, the exception skips the release, and Input keeps a held mouse button or key down. Because Input holds these values statically, the state outlives the call.

Begin is meant to undo this kind of leftover state. Its comment says that it clears the object list and sets the statics again so that a second Begin, as each test makes, never sees the previous run. It does reset Application.systemLanguage, Application.quitAsked, Input.compass.magneticHeading, the screen size and the two Time values. It never touches Input.mouseDown, Input.keyDown or Input.mousePosition. So the gap has two parts: the press is not released when its frame throws, and the next run does not wipe the press.

Here is an example with the usual 1080x1920 screen. Tap ("W") clicks pixel (636, 288). Suppose Update throws during that frame. The test fails, the runner moves on, and the next test calls Begin ("English", 0, 1080, 1920) and then Frames (1.5f). Today those 90 Updates all run with Input.mouseDown still true at (636, 288). Update then probably sees GetMouseButtonDown(0) in every frame, so it casts a ray at button W again and again. That second test fails for a reason unrelated to what it checks. Press has the same problem: a throw while Escape is down leaves KeyCode.Escape set. A later test that calls Begin and asserts AdOn () would then run its frames with Escape pressed in each one, and the ad would probably already be hidden.

I am fixing both ends. In Click and Press, the frame goes inside try, and the release goes in finally. The exception still reaches the caller unchanged, so a failing test still fails with its real cause, but the button or key is released first. This keeps the promise in the comment above Click, that a press lasts for the one frame in which it happens, even when that frame throws. In Begin, I set Input.mouseDown to false, Input.keyDown to KeyCode.None and Input.mousePosition to new Vector3 (0, 0, 0), next to the other statics it already resets. The finally alone would cover the two paths in this class. The reset in Begin also covers anything else that sets Input directly and does not clean up, and it makes Begin match what its own comment promises.

I considered catching the exception inside Click and Press. That would hide real failures from the tests, so I am not doing it. I also considered resetting Input at the start of Frames. That would break Click and Press, which need the press to be visible during the frame that Frames runs.

The pointer reset is the one change a caller could notice when nothing throws. Today, a Begin that follows a Click leaves Input.mousePosition at the last clicked pixel. After the change it starts at the origin. Every click sets the position before it raises the button, so Tap and Click behave exactly as before. If Compass reads the pointer without a press, it now sees a fixed starting point instead of whatever the previous test left behind. That is the point of a fresh Begin. Whether Compass reads the pointer without a press at all still needs checking.

Main is unaffected except on failure. Each step still gets one frame from Tap or Press and then 60 more from Frames (1). A step with no Button object still makes GameObject.Find return null, and Tap then throws before Click changes any Input state, so nothing needs releasing on that path.

A test should make Update throw during a Tap or Press, catch the exception, and then check two things: that Input.mouseDown is false or Input.keyDown is KeyCode.None, and that a following Begin and Frames (1.5f) produce the same Line as a clean run. A simpler test can set Input.mouseDown to true and Input.keyDown to Escape, call Begin, and check that both are cleared and that AdOn () is still true after the first frames.

@@ -42,6 +42,11 @@
 		Application.systemLanguage = Enum.Parse<SystemLanguage> (language);
 		Application.quitAsked = false;
 		Input.compass.magneticHeading = heading;
+		// A run that threw inside a frame, or set Input by hand, must not hand a held button, a
+		// pressed key or its pointer position to this one.
+		Input.mouseDown = false;
+		Input.keyDown = KeyCode.None;
+		Input.mousePosition = new Vector3 (0, 0, 0);
 		Screen.width = width;
 		Screen.height = height;
 		Time.time = 0;
@@ -101,13 +106,17 @@
 		}
 	}
 
-	// A press holds for the one frame in which it happens.
+	// A press holds for the one frame in which it happens, and is let go even if that frame throws.
 	public static void Click (Vector3 pixel) {
 		Input.mousePosition = pixel;
 		Input.mouseDown = true;
-		// Update sees GetMouseButtonDown(0) as true in this one frame only.
-		Frames (1 / 60f);
-		Input.mouseDown = false;
+		// Update sees GetMouseButtonDown(0) as true in this one frame only. The button is released
+		// before an exception from Update leaves here, so later frames never see it held.
+		try {
+			Frames (1 / 60f);
+		} finally {
+			Input.mouseDown = false;
+		}
 	}
 
 	public static void Tap (string letter) {
@@ -119,8 +128,12 @@
 
 	public static void Press (KeyCode key) {
 		Input.keyDown = key;
-		Frames (1 / 60f);
-		Input.keyDown = KeyCode.None;
+		// As in Click, the key is released even when Update throws in its frame.
+		try {
+			Frames (1 / 60f);
+		} finally {
+			Input.keyDown = KeyCode.None;
+		}
 	}
 
 	public static TextMesh Mesh (string name) {
